A user who opens the Duo second factor in two tabs of the same browser session can only finish the one started last. Finishing the earlier one fails with "Session state did not match the expected state", even though nothing is wrong with it. Let a user complete any of their recent unfinished attempts, in any order, each one only once. Starting as a different username must still invalidate whatever was open before, and the number kept must stay bounded. While other attempts remain open, an unknown or already used state should report the mismatch error, not the missing-session error.

BeginEndUserMFA writes the fresh state under STATE_SESSION_KEY and the username under USERNAME_SESSION_KEY. Both are single slots in the ASP.NET session, so every new start overwrites the one before it. CompleteEndUserMFA reads the same two slots and compares the stored state with mfastate. The session can therefore remember exactly one attempt, the most recent.

That is fine for one tab but not for two. Tabs of one browser normally share the session cookie, so they share these slots as well. Suppose user1 starts in tab A and gets state s1, then starts in tab B and gets state s2. The slots now hold s2 and user1. When tab A comes back with s1, the comparison of s2 with s1 fails and a DuoException says the session state did not match. The user has done everything asked of them, and the session has simply forgotten the attempt.

The reverse order shows the same limit. If tab B finishes first, s2 matches and both keys are removed. Tab A then comes back with s1, finds empty slots, and gets "State or username were missing from your session". So the earlier attempt is lost whichever tab finishes first; only the message differs.

What I want is for the session to remember a short list of unfinished attempts, each a state together with its username. The pairing matters, because the username passed to ExchangeAuthorizationCodeFor2faResult comes from the session and not from the argument. Keeping a list of states alone would leave open which username belongs to the exchange, so the two travel together in a small DuoAttempt class.

I could move everything into the list and drop the two existing keys. I prefer to leave the keys as they are, holding the latest attempt, and put only the older ones under an additional key. A session that is halfway through the second factor when a new version goes live then still completes, because its two values keep their meaning. The constants are also internal, so other code in the assembly may read them, and they go on holding what it would expect. The price is that lookup has two places to check, which is a single conditional expression.

Another route would be to reuse the stored state when a second tab starts, so that both tabs share one value. That would make the first callback consume the state for both, so the second tab would still fail. It would also give up the fresh state per redirect that the present code takes from Client.GenerateState. Separate states per attempt are the cleaner fit.

The username needs care. Today, starting as user2 after user1 replaces both slots, so an s1 issued for user1 is no longer accepted. That has to stay true, because the code around this class probably treats the session as belonging to whoever started last, and CompleteEndUserMFA does not compare its username argument with the stored one. So KeepUnfinishedAttempts drops every attempt whose username differs from the one now starting, using an ordinal comparison. At any moment all remembered attempts belong to a single username, the one from the latest start.

That filter must also run when the latest slots are empty. Take s1 and s2 for user1, with s2 completed: the slots are cleared while s1 is still in the list. If user2 now starts, s1 has to go even though there is no latest attempt to set aside. For that reason the method always reads the list, adds the latest if there is one, filters, trims and writes back, with no early return.

The list also needs a bound, since someone may press back and start again many times and every abandoned start would otherwise stay until the session ends. Four earlier attempts plus the latest make five open at once, which seems generous for real tabs and keeps the session value small. The order is oldest first, so trimming takes entries from the front. With six starts in a row for one user, the first state is forgotten and returning with it gives the mismatch error, just as any superseded state does now. I do not add a separate expiry, because the present slots have none and the session lifetime already limits both.

Completion keeps its sequence: read, reject, forget, exchange. The missing-session exception is thrown only when there is neither a latest attempt nor an earlier one. ReadLatestAttempt returns null if either slot is empty, which is the condition the current check uses. Next, the returned state is looked up in the latest attempt and then in the list, and the mismatch exception is thrown if neither has it. Both texts and the exception type stay the same.

Single use has to survive as well. The present code clears its keys before the exchange so that a failing exchange cannot leave the state usable. The new code does the same for the attempt that matched: if it is the latest, the two keys are removed; otherwise the entry is taken out of the list and the list is written back. Only that attempt is touched, because clearing everything would bring back the failure of the second tab.

With the new lines, the first example runs as follows. After two starts the slots hold s2 and user1, and the list holds s1 with user1. Tab A returns with s1, the list entry matches, it is removed, and the code is exchanged for user1. Tab B returns with s2, the slots match and are cleared, and its exchange runs too. In the reverse order s2 clears the slots first and s1 is still found in the list. One visible difference remains: if s2 is sent again while s1 is open, the answer is now the mismatch text, where today it is the missing-session text. Once nothing is open, the missing-session text returns.

The list is stored as JSON through JsonSerializer, which this class already uses for the result, so no import is needed. When the list becomes empty its key is removed, leaving no residue in the session. Two starts arriving at exactly the same moment can still overwrite each other, because ASP.NET session writes are not merged across requests. That limit exists with the two slots today, and I leave it alone. As for callers, DuoMFAProvider builds the processor from its settings and a redirect URI, and neither the constructor nor the overridden signatures change.

The session part of a test needs only an in-memory ISession, while the exchange needs a Duo client that can be substituted or a test endpoint. It should pin down that two attempts of one user complete in either order, that each state is refused the second time, and that starting as user2 invalidates every state of user1, including when the latest slots are already empty. It should also check that the sixth start drops the first state and the second is still accepted, and that a session holding only the two existing keys completes as before.

@@ -3,7 +3,9 @@
  * client bound to a redirect URI. BeginEndUserMFA stores a fresh state and the username in the
  * ASP.NET session and redirects to Duo. CompleteEndUserMFA then compares the returned state with
  * the session before exchanging the code, so the two calls must run in that order on the same
- * session. TestClientApplicationAccess checks settings, network reachability and Duo health,
+ * session. One user may have several attempts open in that session, for example in two tabs, and
+ * each can be completed once.
+ * TestClientApplicationAccess checks settings, network reachability and Duo health,
  * returning empty text on success or an error message.
  */
 using DuoUniversal;
@@ -23,11 +25,19 @@
 namespace AuthServer.Providers {
 	public class DuoMFAOnlyProcessor : BaseMFAOnlyProcessor {
 		/// <summary>
-		/// These session keys are shared by the begin and complete steps, and both are removed once
-		/// a callback's state matches.
+		/// These session keys hold the attempt started last. They are shared by the begin and
+		/// complete steps, and both are removed once a callback's state matches that attempt.
 		/// </summary>
 		internal const string STATE_SESSION_KEY = "_State";
 		internal const string USERNAME_SESSION_KEY = "_Username";
+
+		/// <summary>
+		/// Holds the unfinished attempts started before the last one, as a JSON list ordered from
+		/// oldest to newest.
+		/// </summary>
+		internal const string EARLIER_ATTEMPTS_SESSION_KEY = "_DuoEarlierAttempts";
+
+		private const int MAX_EARLIER_ATTEMPTS = 4;
 
 		private DuoMFAProviderSettingsModel settings_;
 		private readonly Client? _duoClient;
@@ -47,6 +57,14 @@
 			}
 			else
 				throw new ArgumentException("Cisco Duo MFA parameters are invalid (null or empty)");
+		}
+
+		/// <summary>
+		/// One redirect to Duo that has not been completed yet.
+		/// </summary>
+		internal sealed class DuoAttempt {
+			public string State { get; set; } = string.Empty;
+			public string Username { get; set; } = string.Empty;
 		}
 
 		public override async Task<string?> TestClientApplicationAccess() {
@@ -99,6 +117,9 @@
 			// The state links this redirect to the later callback, and it is stored before
 			// redirecting so CompleteEndUserMFA can compare it.
 			var duoState = Client.GenerateState();
+			// The attempt now in the session may still be open in another tab, so it is set aside
+			// before its keys are overwritten.
+			KeepUnfinishedAttempts(session, username);
 			session.SetString(STATE_SESSION_KEY, duoState);
 			session.SetString(USERNAME_SESSION_KEY, username);
 
@@ -109,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Throws DuoException on blank inputs, on missing session values or on a state mismatch;
-		/// otherwise returns the Duo result as indented JSON.
+		/// Throws DuoException on blank inputs, when the session holds no open attempt or when no
+		/// open attempt has the returned state; otherwise returns the Duo result as indented JSON.
 		/// </summary>
 		public override async Task<string> CompleteEndUserMFA(ISession session, string username, object state, string mfastate, string code) {
 			if (string.IsNullOrWhiteSpace(mfastate)) {
@@ -121,31 +142,85 @@
 				throw new DuoException("Required code value was empty");
 			}
 
+			var latest = ReadLatestAttempt(session);
+			var earlier = ReadEarlierAttempts(session);
+
+			if (latest == null && earlier.Count == 0) {
+				throw new DuoException("State or username were missing from your session");
+			}
+
+			DuoAttempt? attempt = latest != null && latest.State.Equals(mfastate)
+				? latest
+				: earlier.Find(a => a.State.Equals(mfastate));
+
+			if (attempt == null) {
+				throw new DuoException("Session state did not match the expected state");
+			}
+
+			// The matching attempt is forgotten before the code exchange, so the same state cannot
+			// be accepted a second time even if the exchange throws. Other attempts stay open.
+			if (attempt == latest) {
+				session.Remove(STATE_SESSION_KEY);
+				session.Remove(USERNAME_SESSION_KEY);
+			}
+			else {
+				earlier.Remove(attempt);
+				WriteEarlierAttempts(session, earlier);
+			}
+
+			// The username sent to Duo is the one BeginEndUserMFA stored with the matching state,
+			// not the username argument.
+			IdToken result = await _duoClient.ExchangeAuthorizationCodeFor2faResult(code, attempt.Username);
+
+			var opts = new JsonSerializerOptions { WriteIndented = true };
+			var jsonstring = JsonSerializer.Serialize(result, opts);
+
+			LogManager.PrxLog.WriteInfo("DuoMFA response = {0}", jsonstring);
+			return jsonstring;
+		}
+
+		/// <summary>
+		/// Moves the latest attempt to the earlier ones. Only attempts of the given username are
+		/// kept, so starting as another user invalidates everything that was open before.
+		/// </summary>
+		private static void KeepUnfinishedAttempts(ISession session, string username) {
+			var kept = ReadEarlierAttempts(session);
+			var latest = ReadLatestAttempt(session);
+			if (latest != null)
+				kept.Add(latest);
+
+			kept.RemoveAll(a => !string.Equals(a.Username, username, StringComparison.Ordinal));
+
+			// The oldest attempts come first and are the ones dropped.
+			if (kept.Count > MAX_EARLIER_ATTEMPTS)
+				kept.RemoveRange(0, kept.Count - MAX_EARLIER_ATTEMPTS);
+
+			WriteEarlierAttempts(session, kept);
+		}
+
+		private static DuoAttempt? ReadLatestAttempt(ISession session) {
 			var duoState = session.GetString(STATE_SESSION_KEY);
 			var duoUsername = session.GetString(USERNAME_SESSION_KEY);
 
-			if (string.IsNullOrEmpty(duoState) || string.IsNullOrEmpty(duoUsername)) {
-				throw new DuoException("State or username were missing from your session");
-			}
-
-			if (!duoState.Equals(mfastate)) {
-				throw new DuoException("Session state did not match the expected state");
-			}
-
-			// Both keys are cleared before the code exchange, so the same state cannot be accepted
-			// a second time even if the exchange throws.
-			session.Remove(STATE_SESSION_KEY);
-			session.Remove(USERNAME_SESSION_KEY);
-
-			// The username sent to Duo is the one BeginEndUserMFA stored in the session, not the
-			// username argument.
-			IdToken result = await _duoClient.ExchangeAuthorizationCodeFor2faResult(code, duoUsername);
-
-			var opts = new JsonSerializerOptions { WriteIndented = true };
-			var jsonstring = JsonSerializer.Serialize(result, opts);
-
-			LogManager.PrxLog.WriteInfo("DuoMFA response = {0}", jsonstring);
-			return jsonstring;
+			if (string.IsNullOrEmpty(duoState) || string.IsNullOrEmpty(duoUsername))
+				return null;
+
+			return new DuoAttempt { State = duoState, Username = duoUsername };
+		}
+
+		private static List<DuoAttempt> ReadEarlierAttempts(ISession session) {
+			var json = session.GetString(EARLIER_ATTEMPTS_SESSION_KEY);
+			if (string.IsNullOrEmpty(json))
+				return new List<DuoAttempt>();
+
+			return JsonSerializer.Deserialize<List<DuoAttempt>>(json) ?? new List<DuoAttempt>();
+		}
+
+		private static void WriteEarlierAttempts(ISession session, List<DuoAttempt> attempts) {
+			if (attempts.Count == 0)
+				session.Remove(EARLIER_ATTEMPTS_SESSION_KEY);
+			else
+				session.SetString(EARLIER_ATTEMPTS_SESSION_KEY, JsonSerializer.Serialize(attempts));
 		}
 	}
 }
